The sample solar-loop tests only try one example. The project element is always read with Alpha 180 and Beta 60, so a plugin that ignored the element and carried those two numbers itself would still pass. The engine is only driven for two hours with one fixed first argument to Run_Ecs, so nothing shows that its log follows the length of the run, or that it delivers nothing for other requests. We want both tests to cover several angle pairs, run lengths (including no hours at all) and requests, while keeping every present check.

The reading test feeds the host one constant string, with Alpha 180 and Beta 60, and then asserts 180.0 and 60.0. The assertion is correct, but it proves less than it seems to. It can't tell a data class that reads the element from one that simply starts out with those two values. With a sample plugin that is a plausible slip, because whoever writes the example is likely to put the same round numbers in both places.

The engine test has a similar limit. Its loop runs while `heure < 2`, always calls `Run_Ecs(1500.0, 50.0, 1.0)`, and the expected log is a literal array with exactly two hourly pairs. An engine that returned zero only for that request would pass, and nothing shows what happens when the host initialises the engine and ends it with no hour in between. The name of the test promises a line for each call and no delivery at all, and a single run length with a single request is thin evidence for that.

I turn both facts into theories with inline cases. The alternative would be to copy each test with other numbers, but the engine test carries a console redirect and a finally block that I don't want to repeat. A theory keeps that part in one place, and each case is reported separately, so a failure names the inputs that caused it. Both test methods keep their names, though they now take arguments and show up as several cases in the test results.

For the reading test the constant has to become something that accepts angles. I make `Xml` a small static method with optional `alpha` and `beta`, defaulting to the present 180 and 60, so the engine test can call it without caring about the angles. I build the text with `XElement` instead of joining strings. It writes doubles in the invariant XML form, so the machine's culture cannot slip a comma into a number. With formatting disabled, the default call gives the same text as the constant, with `<Alpha>180</Alpha><Beta>60</Beta>` on a single line.

The angle cases are the existing pair plus 90 with 30, 0 with 90, and 270 with 15. In every pair the two values differ, so a plugin that swapped Alpha and Beta would fail. Take the pair 90 and 30 against a data class that always answers 180 and 60. The present test never sends that pair and passes on the constant, while the new case expects 90.0, gets 180.0 and fails. The pair with a zero is weaker on that side, since zero is also what an unset double holds, but its 90 still has to arrive. I stay with whole degrees, because the present assertions only show whole values being read, and whether fractions are accepted is a separate question.

For the engine, the case carries the number of hours and the first argument of `Run_Ecs`. I call that argument `besoin`, since it is probably the hot-water need of the hour. The other two arguments stay at 50.0 and 1.0, because I have no particular doubt about them and varying everything would make the cases harder to read. The runs are two hours at 1500.0 as today, no hours, a full day of 24 hours at 1500.0, and two hours at each of 0.0 and 20000.0. The last two ask for nothing and for a lot, and the engine should hand back 0.0 in both.

The expected log can no longer be a literal array, so I build it from the hour count: the initialisation line, then the hourly initialisation and run lines once per hour, then the end line. For two hours that gives the six lines the array lists now, in the same order. For no hours it gives only "initialisation extension" and "terminer", and for 24 hours it gives fifty lines. I build the list after the run, apart from the loop that drives the engine, so the expectation doesn't depend on how far that loop got.

The case without hours also reaches the checks on `Qrest` and `Id_En_Gen` before any `Run_Ecs` call has been made. I expect 0.0 and `RT_Types_Energies.Bois` there too. A double nobody has touched is zero, and the energy is probably fixed by the sample and not set during an hour. If that turns out to be wrong, the case has found something about the engine worth knowing, so I keep those checks for every case and don't skip them when `heures` is zero.

The redirect is the part I'm most careful with, since the cases now run it several times over. Each case makes its own `StringWriter`, and the finally block puts the saved console back, so the lines of one case can't end up in the journal of the next. The assertion on the return value stays inside the try, so a failure halfway through a day still restores the console.

The remaining changes follow from this. The opening comment says the engine test makes two hourly calls, which would become false, so it has to speak of the calls of each case, and it should mention that the reading test uses several angle pairs. The comment above the loop and the one above the expected log both count two hours and need the same care. `List<string>` needs `System.Collections.Generic`, while `Theory` and `InlineData` should come from the xUnit library the tests already use, which I still have to confirm against the referenced version.

@@ -1,11 +1,12 @@
 /*
  * Checks a sample solar-loop plugin. It reads its XML into data, and its engine writes a line to
  * the console for each host call it receives. The engine test redirects Console.Out to a
- * StringWriter, makes two hourly calls, then restores the console in a finally block so a failure
- * cannot leave the redirect in place for later tests. The last test runs an example project in
- * which this loop feeds a tank.
+ * StringWriter, makes the hourly calls of each case, then restores the console in a finally block
+ * so a failure cannot leave the redirect in place for later tests. The reading test goes through
+ * several pairs of angles. The last test runs an example project in which this loop feeds a tank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -18,25 +19,43 @@
 {
     public class Test_Boucle_SolaireTests
     {
-        const string Xml =
-            "<Test_Boucle_Solaire><Index>7</Index><Name>Essai</Name><Alpha>180</Alpha><Beta>60</Beta></Test_Boucle_Solaire>";
+        // The project element of the sample loop. XElement writes the angles the same way under
+        // every culture.
+        static string Xml(double alpha = 180.0, double beta = 60.0)
+        {
+            return new XElement("Test_Boucle_Solaire",
+                new XElement("Index", 7),
+                new XElement("Name", "Essai"),
+                new XElement("Alpha", alpha),
+                new XElement("Beta", beta)).ToString(SaveOptions.DisableFormatting);
+        }
 
-        [Fact]
-        public void Project_element_reads_as_the_sample_solar_loop_data()
+        // The two angles differ in every case, so that a swap of Alpha and Beta shows.
+        [Theory]
+        [InlineData(180.0, 60.0)]
+        [InlineData(90.0, 30.0)]
+        [InlineData(0.0, 90.0)]
+        [InlineData(270.0, 15.0)]
+        public void Project_element_reads_as_the_sample_solar_loop_data(double alpha, double beta)
         {
             // This key makes the host build the data as a tank source, and it is then read through
             // the solar-loop interface.
-            IRT_Data_Boucle_Solaire data = (IRT_Data_Boucle_Solaire)PluginHost.Read("ObtientTypeDataSourceBallon", Xml);
+            IRT_Data_Boucle_Solaire data = (IRT_Data_Boucle_Solaire)PluginHost.Read("ObtientTypeDataSourceBallon", Xml(alpha, beta));
 
             Assert.Equal("Test_Boucle_Solaire.Test_Boucle_Solaire_Data", data.GetType().FullName);
-            Assert.Equal(180.0, data.Alpha);
-            Assert.Equal(60.0, data.Beta);
+            Assert.Equal(alpha, data.Alpha);
+            Assert.Equal(beta, data.Beta);
         }
 
-        [Fact]
-        public void Engine_logs_each_call_of_the_host_and_delivers_nothing()
+        [Theory]
+        [InlineData(2, 1500.0)]
+        [InlineData(0, 1500.0)]
+        [InlineData(24, 1500.0)]
+        [InlineData(2, 0.0)]
+        [InlineData(2, 20000.0)]
+        public void Engine_logs_each_call_of_the_host_and_delivers_nothing(int heures, double besoin)
         {
-            NORBEMEX_Data_Generateur data = (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataSourceBallon", Xml);
+            NORBEMEX_Data_Generateur data = (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataSourceBallon", Xml());
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             moteur.Data = data;
             TextWriter console = Console.Out;
@@ -45,11 +64,12 @@
             try
             {
                 moteur.Initialise();
-                // Two hours, so the log should show the hourly pair of lines twice.
-                for (int heure = 0; heure < 2; heure++)
+                // The log should show the hourly pair of lines once per hour, and not at all in a
+                // run without hours.
+                for (int heure = 0; heure < heures; heure++)
                 {
                     moteur.Init_OnNewHour(null, EventArgs.Empty);
-                    Assert.Equal(0.0, ((IMoteur_Service_ECS)moteur).Run_Ecs(1500.0, 50.0, 1.0));
+                    Assert.Equal(0.0, ((IMoteur_Service_ECS)moteur).Run_Ecs(besoin, 50.0, 1.0));
                 }
                 moteur.Termine(null, EventArgs.Empty);
             }
@@ -58,9 +78,16 @@
                 Console.SetOut(console);
             }
 
-            // The expected log: one initialisation, two pairs of hourly initialisation and run
-            // lines, then the end.
-            Assert.Equal(new[] { "initialisation extension", "initialisation horaire", "run ECS", "initialisation horaire", "run ECS", "terminer" },
+            // The expected log: one initialisation, a pair of hourly initialisation and run lines
+            // for each hour, then the end.
+            List<string> attendu = new List<string> { "initialisation extension" };
+            for (int heure = 0; heure < heures; heure++)
+            {
+                attendu.Add("initialisation horaire");
+                attendu.Add("run ECS");
+            }
+            attendu.Add("terminer");
+            Assert.Equal(attendu.ToArray(),
                 journal.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(0.0, moteur.Qrest);
             // The engine reports wood as its energy.
